The race builder is one long method that sets up the player, the road's prefabs, the sounds, the weather, the camera, the autos and the traffic all in one place. The menu's auto prices and the race's auto count are two separate, hard-coded threes that nothing ties together. The player's start point is typed out five times. Adding an auto, a traffic car or a new start point means editing several distant lines and hoping they agree.

Please reshape the level builders so that:
- each of these facts is stated once;
- the race builds one auto for every auto the menu sells.

The objects built today, and the order they are built in, must stay exactly as they are.

BuildRace runs for level 3 and makes every object the race needs in one long stretch. It makes the Player with its Road, AudioSource and solid box. It then makes four prefabs, three clips, two labels, the two weather objects and their materials, the surroundings and the shield effect. After that come the Pause button, the camera, three autos and a traffic manager with three cars. The comments that explain each group sit in the middle of that stretch, so the method reads as one block, even though it really has several separate jobs.

Two facts in it are written more than once and can drift apart. The first is the start point new Vector3(0, 0, 2). It appears for the player, the shield effect, every auto, the Traffic object and every car. Several comments depend on it: the autos have local position zero because their world point equals the player's. If someone moves the player and misses one of the other copies, the autos or cars stop lining up with the player.

The second fact is how many autos there are. BuildSelect gives selectCoin three prices, { 0, 50, 100 }, one per auto. BuildRace separately makes new GameObject[3] autos. If a fourth price is added, SelectAuto probably offers a fourth auto. The race would still build Auto1 to Auto3, so the auto the player paid for would not exist in the race. Nothing in the code connects those two threes.

My plan has three parts. First, I state these facts once at the top of the class: the player's start point, the auto prices and the traffic speeds. Second, BuildSelect and BuildRace both read from those shared values. Third, BuildRace calls small helpers, one for each group that already has its own comment: prefabs, sounds, weather, autos and traffic. Each helper keeps the comment that explains its group. Most of those comments move over as they are, and the few that describe the changed loops are reworded to match. BuildRace then reads as a list of what a race holds.

Order is the main constraint. Engine.Load clears the old objects, and the new ones are probably kept in the order they are made. Find and per-frame updates would then visit them in that order. So the helpers must be called in exactly the sequence the objects appear today:
- player first;
- then prefabs and sounds;
- then the two labels, which stay inline in BuildRace because they sit between the sounds and the weather;
- then weather, surroundings, shield effect, the Pause button and the camera;
- then autos and traffic last.

I am not going to gather every label and button into one "HUD" helper. That would move ScoreLabel and CoinsLabel after the Rain and Snow objects and change the order.

For the start point, I am not using a static readonly Vector3 field. I use a static property, PlayerStart, that returns new Vector3(0, 0, 2) each time it is read. Make assigns that value to transform.position. A field would hand the same stored value to every caller. The property behaves exactly like the repeated literal did, because each object gets its own freshly built value. That holds whatever the engine's Vector3 turns out to be. The camera's comment, "a world point under the player at z 2", stays true because PlayerStart still has z 2.

The prices become a static AutoPrices array. BuildSelect does not assign AutoPrices directly. It assigns a copy made with Clone, cast back to int[]. SelectAuto is a script and could change its selectCoin array. Without the copy, that change would reach the shared array and survive into the next load of the menu. With the copy, every load starts from the same prices, just as the inline new int[] { 0, 50, 100 } did. The comment above that line keeps the High Coin example, which still holds, and adds why the copy is made.

BuildAutos sizes its array with AutoPrices.Length instead of 3 and makes "Auto" + (i + 1) under the player at PlayerStart, each with DestroyotherRickshaws, as before. The Rickshaw2 and Rickshaw3 assignments become conditional on how many autos were built. With the current three prices this changes nothing, since both fields are set to the second and third autos. If the price list ever shrinks, the conditions keep the builder from indexing past the array. The affected field is simply left unset instead.

Whether Road copes with a missing Rickshaw3 still has to be checked before anyone actually removes a price. The builder at least will not throw. If the price list grows, the extra autos, such as Auto4, ride with the player like the others but have no Road field. Wiring them into Road would be a change to the Road script, not to this builder.

Traffic works the same way. TrafficSpeeds holds { 60, 80, 100 }, and the loop walks it in that order, making one Car per speed under Traffic. Each car still gets the TrafficMotor tag, its TrafficController speed and its solid 0.2 by 1 by 0.5 box. The manager still starts with new TrafficController[0]. The comment about the tests reading three cars stays, and it now says the speed table decides how many cars there are.

Here is the current data traced through. Today, level 2 gives selectCoin { 0, 50, 100 } and level 3 builds Auto1, Auto2 and Auto3, with Rickshaw2 = Auto2 and Rickshaw3 = Auto3. After the change, selectCoin is a fresh { 0, 50, 100 }, and AutoPrices.Length is 3. So level 3 builds the same three autos in the same order, with the same two fields set, and the cars get speeds 60, 80 and 100 as before. Now suppose AutoPrices becomes { 0, 50, 100, 200 }. Today's code would sell four autos in the menu but build only three in the race. The new code builds Auto4 as well, under the player at local position zero.

What must not change is everything a caller can observe. Program and the tests both start the engine with Levels.Build. Build keeps its signature and its dispatch: 0 for the splash, 2 for select, 3 for the race, and nothing for 1, 4 or anything else. Make, Prefab, Box, MainCamera, Label and Button are untouched. The new members are private statics, so nothing outside the class can depend on them.

A test should pin the order and the counts. After loading level 3 there should be three cars with speeds 60, 80 and 100. There should be exactly three autos under the player, each at local position zero. Rickshaw2 and Rickshaw3 should be Auto2 and Auto3. On level 2, selectCoin should equal { 0, 50, 100 }. Changing an element of it and then reloading level 2 should show the original price again, which confirms the copy. The existing tests on the camera's local position, the crash and the button state should pass unchanged. That is the real check that the build order survived.

@@ -4,6 +4,20 @@
 
 public static class Levels
 {
+	// The player, its autos, the shield effect and the traffic all start at this world point.
+	// Each read builds a fresh value, as the literal did where it was written out.
+	static Vector3 PlayerStart
+	{
+		get { return new Vector3(0, 0, 2); }
+	}
+
+	// One price per auto, in the order the menu offers them. The race builds one auto per price,
+	// so the menu cannot sell an auto that the race does not have.
+	static readonly int[] AutoPrices = { 0, 50, 100 };
+
+	// One traffic car per speed, made in this order.
+	static readonly int[] TrafficSpeeds = { 60, 80, 100 };
+
 	/// <summary>
 	/// Level 1, level 4 and any other number add nothing. Engine.Load has already cleared the old
 	/// objects, so those levels stand empty. The tests reach level 1 from the splash and level 4
@@ -31,72 +45,102 @@
 		// The method group binds OnClickSelect to this select, so pressing the button calls it on
 		// this instance.
 		select.selectButton = Button("Select", select.OnClickSelect);
-		// There is one price per auto. With High Coin 10, the tests expect the second auto to ask
-		// for 50 boxes and the button to be off.
-		select.selectCoin = new int[] { 0, 50, 100 };
+		// There is one price per auto, taken from AutoPrices. With High Coin 10, the tests expect
+		// the second auto to ask for 50 boxes and the button to be off. The menu gets a copy, so a
+		// change its script makes does not carry into the next load.
+		select.selectCoin = (int[])AutoPrices.Clone();
 	}
 
 	static void BuildRace()
 	{
-		GameObject player = Make("Player", new Vector3(0, 0, 2), null);
+		GameObject player = Make("Player", PlayerStart, null);
 		player.tag = "Player";
 		Road road = player.AddComponent<Road>();
 		player.AddComponent<AudioSource>();
 		// This box is solid, so cars meet the player through OnCollisionEnter. The trigger boxes
 		// on the pickups below come through OnTriggerEnter instead.
 		Box(player, new Vector3(0.2f, 1, 0.5f), false);
-		// Prefabs stay out of the level and get no Awake, Update or collisions until a script
-		// copies them with Instantiate. Each copy carries the collider that Box gives the prefab.
+		// The helpers below run in the order the objects have always been made, so Find and frames
+		// meet them in the same order as before.
+		BuildPrefabs(road);
+		BuildSounds(road);
+		road.scoreLabel = Label("ScoreLabel");
+		road.coinsLabel = Label("CoinsLabel");
+		BuildWeather(road);
+		road.sceneSurroudings = Make("SceneSurroundings", Vector3.zero, null);
+		road.shieldEffect = Make("ShieldEffect", PlayerStart, player.transform).AddComponent<MeshRenderer>();
+		road.shieldEffect.enabled = false;
+		road.orientMode = ORIENTMODE.NULL;
+		Button("Pause", road.onClickPause);
+		// The camera is set at a world point under the player at z 2, so it keeps the local
+		// position (0, 0.5, -1). The crash test later expects -0.5 there.
+		MainCamera(new Vector3(0, 0.5f, 1), player.transform).AddComponent<Skybox>();
+		BuildAutos(road, player.transform);
+		BuildTraffic();
+	}
+
+	// Prefabs stay out of the level and get no Awake, Update or collisions until a script copies
+	// them with Instantiate. Each copy carries the collider that Box gives the prefab.
+	static void BuildPrefabs(Road road)
+	{
 		road.roadPath = Prefab("Road");
 		road.surrouding1 = Prefab("Railing");
 		road.rotatingCoin = Prefab("Box");
 		Box(road.rotatingCoin.gameObject, new Vector3(0.1f, 0.1f, 0.1f), true);
 		road.shieldCoin = Prefab("Shield");
 		Box(road.shieldCoin.gameObject, new Vector3(0.2f, 0.2f, 0.2f), true);
-		// These are three separate clip objects, so a test can tell by reference which one the
-		// AudioSource holds.
+	}
+
+	// These are three separate clip objects, so a test can tell by reference which one the
+	// AudioSource holds.
+	static void BuildSounds(Road road)
+	{
 		road.lowSpeedAudioClip = new AudioClip();
 		road.acceleratingSoundClip = new AudioClip();
 		road.gamestopSoundClip = new AudioClip();
-		road.scoreLabel = Label("ScoreLabel");
-		road.coinsLabel = Label("CoinsLabel");
+	}
+
+	// Both weather objects start inactive, which keeps them out of Find, frames and collisions
+	// until a script turns one on.
+	static void BuildWeather(Road road)
+	{
 		road.rain = Make("Rain", Vector3.zero, null);
-		// Both weather objects start inactive, which keeps them out of Find, frames and collisions
-		// until a script turns one on.
 		road.rain.SetActive(false);
 		road.snow = Make("Snow", Vector3.zero, null);
 		road.snow.SetActive(false);
 		road.rainMaterial = new Material();
 		road.snowMaterial = new Material();
-		road.sceneSurroudings = Make("SceneSurroundings", Vector3.zero, null);
-		road.shieldEffect = Make("ShieldEffect", new Vector3(0, 0, 2), player.transform).AddComponent<MeshRenderer>();
-		road.shieldEffect.enabled = false;
-		road.orientMode = ORIENTMODE.NULL;
-		Button("Pause", road.onClickPause);
-		// The camera is set at a world point under the player at z 2, so it keeps the local
-		// position (0, 0.5, -1). The crash test later expects -0.5 there.
-		MainCamera(new Vector3(0, 0.5f, 1), player.transform).AddComponent<Skybox>();
-		GameObject[] autos = new GameObject[3];
+	}
+
+	// There is one auto per price in AutoPrices. Each auto's world point equals the player's, so
+	// its local position is zero and it rides with the player. Rickshaw2 and Rickshaw3 take the
+	// second and third autos; the first has no field, and a field whose auto is not built stays
+	// unset.
+	static void BuildAutos(Road road, Transform player)
+	{
+		GameObject[] autos = new GameObject[AutoPrices.Length];
 		for (int i = 0; i < autos.Length; i++)
 		{
-			// Each auto's world point equals the player's, so its local position is zero and it
-			// rides with the player. Rickshaw2 and Rickshaw3 take the second and third autos; the
-			// first has no field.
-			autos[i] = Make("Auto" + (i + 1), new Vector3(0, 0, 2), player.transform);
+			autos[i] = Make("Auto" + (i + 1), PlayerStart, player);
 			autos[i].AddComponent<DestroyotherRickshaws>();
 		}
-		road.Rickshaw2 = autos[1];
-		road.Rickshaw3 = autos[2];
+		if (autos.Length > 1)
+			road.Rickshaw2 = autos[1];
+		if (autos.Length > 2)
+			road.Rickshaw3 = autos[2];
+	}
 
-		GameObject traffic = Make("Traffic", new Vector3(0, 0, 2), null);
+	static void BuildTraffic()
+	{
+		GameObject traffic = Make("Traffic", PlayerStart, null);
 		// The manager starts with an empty motors array. The tests later read three cars from it,
-		// so its script must fill it.
+		// one per entry of TrafficSpeeds, so its script must fill it.
 		traffic.AddComponent<TrafficManager>().motors = new TrafficController[0];
-		foreach (int speed in new int[] { 60, 80, 100 })
+		foreach (int speed in TrafficSpeeds)
 		{
 			// The cars are parented to Traffic, not to the player, so they keep their own
 			// positions as the player moves.
-			GameObject car = Make("Car", new Vector3(0, 0, 2), traffic.transform);
+			GameObject car = Make("Car", PlayerStart, traffic.transform);
 			car.tag = "TrafficMotor";
 			car.AddComponent<TrafficController>().speed = speed;
 			Box(car, new Vector3(0.2f, 1, 0.5f), false);
